The select-location screen shows each location's price as a number typed straight into the label text, so retuning the cost of the desert, snow or night location means editing source strings. I'd like each displayed price to be an ordinary setting on the component, with today's values as defaults, so designers can adjust it from the inspector. The screen should look exactly the same as it does today until someone changes a value.

At the end of Start, the three price labels are built as Language.Get("PRICE") plus a fixed suffix: ": 10000" for the desert, ": 20000" for the snow and ": 40000" for the night location. A comment above those lines already admits the weakness: the prices are literals, so changing a location's cost means editing the strings. The sizes and the GameObject references are public fields that can be set in the inspector, but the numbers shown to the player are not.

I want three public int fields, desertPrice, snowPrice and nightPrice, declared next to the other public fields. Their initialisers are 10000, 20000 and 40000, so a fresh component renders the same text as now. The component is probably created at runtime through Obj("sizes").With<...>(), and that setup only wires up the GameObjects. The initialisers therefore apply there too, and nothing in that setup has to change. I keep every existing field name so the assignments to toastMessage and the three price and icon pairs still compile.

For the label text, I want a small public virtual helper, PriceLabel(int price), that returns Language.Get("PRICE") + ": " + price. All three labels then share one format instead of three copies of the same concatenation. Making it virtual fits the file's habit of virtual Start and Main, and a subclass could format prices differently without touching Start. The alternative would be to keep three inline expressions and swap only the literals for the fields. That works, but it leaves the ": " separator repeated three times, and a helper is the natural single place for it. Concatenating an int gives plain digits with no grouping, so 10000 still prints as "10000" and not "10,000". With the default desertPrice of 10000, the desert label is the localized word followed by ": 10000", identical to today. If a designer sets snowPrice to 25000, the snow label becomes the word followed by ": 25000", where today it would stay ": 20000" until the source changed.

The comment about literals becomes false, so it needs rewording. The new comment should say that the shown prices come from these fields and that they only affect what is displayed. The cost actually charged when a location is picked probably lives in the picker script that shares the toast and price objects. That still has to be checked, and the two must be kept in step. I say this in the field comment instead of pretending this component now controls the real cost.

I considered adding validation, such as clamping negative prices, but the labels simply display whatever is set, and a negative price is a configuration mistake, not something this screen should hide. The localized word is still fetched through Language.Get with the same "PRICE" key, so translations behave as before. The font sizing and cash icon insets are untouched.

A test should pin down that a component with default field values produces the same three label strings as the current code. It should also check that changing one field, for example nightPrice to 50000, changes only the night label's suffix to ": 50000" and leaves the other two labels and the title and toast texts alone.

@@ -20,6 +20,11 @@
 	public  GameObject nightCashIcon;
 	public  GameObject toastMessage;
 	public  GameObject titleText;
+	// Prices shown on the three location labels. They only change what is displayed; the cost
+	// actually charged is kept elsewhere and has to be kept in step with these.
+	public  int    desertPrice = 10000;
+	public  int    snowPrice   = 20000;
+	public  int    nightPrice  = 40000;
 	public virtual     void Start (){
 		font_smallsize                          = 0.03f * Screen.height                                        ;
 		cashicon_size                           = Screen.height * 0.04f                                        ;
@@ -38,12 +43,16 @@
 
 		toastMessage.GetComponent<GUIText>().text         = Language.Get("INSUFFICIENT_CASH" )                           ;
 		titleText.GetComponent<GUIText>().text            = Language.Get("SELECT_LOCATION"   )                           ;
-		// The displayed prices are literals here, so changing a location's cost means editing
-		// these strings as well.
-		desertPriceText.GetComponent<GUIText>().text      = Language.Get("PRICE"            )   + ": 10000"              ;
-		snowPriceText.GetComponent<GUIText>().text        = Language.Get("PRICE"            )   + ": 20000"              ;
-		nightPriceText.GetComponent<GUIText>().text       = Language.Get("PRICE"            )   + ": 40000" ;
+		// The displayed prices come from the desertPrice, snowPrice and nightPrice fields, so they
+		// can be changed in the inspector without touching these lines.
+		desertPriceText.GetComponent<GUIText>().text      = PriceLabel(desertPrice)                                      ;
+		snowPriceText.GetComponent<GUIText>().text        = PriceLabel(snowPrice)                                        ;
+		nightPriceText.GetComponent<GUIText>().text       = PriceLabel(nightPrice)                                       ;
 
+	}
+	// Localized price word followed by the number, e.g. a price of 10000 gives "<PRICE>: 10000".
+	public virtual      string PriceLabel (int price){
+		return Language.Get("PRICE") + ": " + price;
 	}
 	public virtual      void Main (){}
 }
